Every domain method returns a DomainsServerErrorsCodes value, but the SDK gives callers no way to read one beyond comparing it with SERVER_SUCCESS. That comparison wrongly treats WARN_APPLICATION_DOMAIN_ALREADY_STARTED as a failure. Callers also cannot tell which area a code came from without copying the numeric runs themselves. Those runs are awkward: configuration is split between 4 and 88 to 90, codes 61 and 62 sit among the local music codes, and 84 to 87 follow the online music codes.

The SDK should say whether a result is success, a warning or a failure, and name its area. The enum comments should describe how each oddly placed run is classified.

The file holds two enums. InternalErrorCodes has only DS_OK. DomainsServerErrorsCodes is the result type of every domain method, for example Mute on the local music domain and RenamePlaylist on the online music domain. Its values run from 0 to 97 without gaps, and each value is written out explicitly. The comments group them into runs: general codes 1 to 11, social network codes 12 to 16 and 20 to 28 with calendar 17 to 19 between them, mail 29 to 32, calling 33 to 45, command 46 to 53, local music 54 to 62, local video 63 to 70, online video 71 to 79, online music 80 to 87, configuration 4 and 88 to 90, and online movie and TV 91 to 97.

The comments already point out the two weaknesses. First, WARN_APPLICATION_DOMAIN_ALREADY_STARTED is nonzero, so a result compared only with SERVER_SUCCESS does not equal it. A caller writing `result != SERVER_SUCCESS` treats "the domain was already running" the same as a real failure. Second, the runs are irregular. A caller who wants to know which area a failure came from has to copy those ranges, including the quirks: configuration at 4 and at 88 to 90, codes 61 and 62 inside the local music run, and codes 84 to 87 straight after online music. Every caller that copies these ranges can get them wrong in its own way.

The fix belongs in this file, because the file already documents the runs. I want three predicates, IsSuccess, IsWarning and IsFailure, and one classifier, GetArea, which returns a new small enum of areas. I am writing them as extension methods on DomainsServerErrorsCodes, so callers write `result.IsFailure()` or `result.GetArea()` directly on the value a domain method returns. This changes nothing about the enum itself. The values, the names and the underlying int all stay as they are, so existing comparisons and casts keep working. Code that returns `DomainsServerErrorsCodes Mute();` is untouched.

I considered putting an attribute on each enum member that names its area. That would touch all 98 members and need reflection at runtime. That is heavy for something the explicit numbering already makes stable. The file states that moving lines does not change what the values equal, so classifying by numeric range is safe. I also considered using enum members as the range bounds, which reads well but repeats many long names. Instead I compare the int value against the same numbers the comments already state. A tiny private InRange helper keeps each check on one line. The single configuration code inside the general run is compared through `(int)DomainsServerErrorsCodes.ERR_CONFIGURATION_BAD_PARAMETERS`, so the reason for the exception is clear at the call site.

The order of the checks in GetArea matters. Zero returns Success first. Next come configuration, code 4 or 88 to 90, and only then the general range 1 to 11. Otherwise 4 would be classified as General. After that the ranges do not overlap: the two social network runs, calendar, mail, calling, command, local music 54 to 62 (which takes in 61 and 62), local video 63 to 70, online video 71 to 79 (which takes in 74 to 79 along with 71 to 73), online music 80 to 87 (which takes in 84 to 87), and online movie and TV 91 to 97. Anything else returns Unknown.

On placement, the area enum gets explicit values like the rest of the file, numbered 0 to 13 with Unknown last. Callers may store or compare these values, and explicit numbering keeps reordering harmless there too. I keep Success as a separate area rather than folding it into General. That way GetArea never reports a success as if it belonged to a failing area.

For the predicates, IsSuccess is true only for SERVER_SUCCESS. IsWarning is true only for WARN_APPLICATION_DOMAIN_ALREADY_STARTED, the one member that reports a condition rather than a failure. IsFailure is the complement of both. Defining IsFailure as "neither success nor warning", rather than listing failure codes, means a value cast from an int outside 0 to 97 still counts as a failure. That is the safe default for a code nobody documented. The same value gives Unknown from GetArea, so the two methods agree about undocumented codes.

Take code 11 as an example. Today a caller checking `result != DomainsServerErrorsCodes.SERVER_SUCCESS` gets true and reports an error. With the new methods, `result.IsWarning()` is true, `result.IsFailure()` is false, and `result.GetArea()` is General. For code 61, today the caller only has the number and a comment. Now GetArea returns LocalMusic and IsFailure returns true. For code 4, GetArea returns Configuration, the same as 89. For `(DomainsServerErrorsCodes)98`, GetArea returns Unknown and IsFailure returns true.

InternalErrorCodes stays as it is. Its DS_OK still has to be cast explicitly to compare with SERVER_SUCCESS. That is a separate concern, and adding a conversion here would widen the change beyond classifying domain results.

Several comments need to change so they stay accurate. The file header should mention that the classification helpers follow the enums. The enum summary says a code appended at the end would take 98. That remains true, but it now also needs to say that such a code counts as a failure in the Unknown area until GetArea gets a range for it. This is the main maintenance hazard, and the comment is where the next person adding a code will look. The general-codes comment should note that GetArea reports 4 as Configuration. The WARN comment should point to IsWarning and say that IsFailure returns false for it. The comments on 61 and 62, on 84 to 87, on the configuration codes and on the last member should each say which area those codes are given, because those are exactly the places a reader might guess wrong. The mail comment already states its bounds correctly and needs nothing.

I add no new imports. The extension methods need only the language itself, and they live in the same namespace as the enum, so callers already importing GenieSDK.ErrorCodes get them without further changes.

A test should pin down each area boundary: 0 gives Success, 1 and 11 give General, 4 gives Configuration, 12, 16, 20 and 28 give SocialNetwork, and 17 and 19 give Calendar. It should also check 29 and 32 for Mail, 33 and 45 for Calling, 46 and 53 for Command, 54 and 62 for LocalMusic, 63 and 70 for LocalVideo, 71 and 79 for OnlineVideo, 80 and 87 for OnlineMusic, 88 and 90 for Configuration, 91 and 97 for OnlineMovieTv, and -1 and 98 for Unknown. A second test should iterate over every defined member and assert that none maps to Unknown, so a new member added without a range fails immediately. The predicates need three checks: success, code 11, and any other code.

Overall this is a purely additive change. Every existing name and value keeps its meaning. Code that returns or compares DomainsServerErrorsCodes compiles exactly as before, and callers can adopt the helpers one call site at a time.

@@ -2,7 +2,8 @@
  * Numeric result codes for the SDK. InternalErrorCodes holds a single DS_OK of 0.
  * DomainsServerErrorsCodes is the return type of every domain interface method, where 0 means
  * success and each other value names a failure in one area. Every value is written out explicitly,
- * so moving lines does not change what they equal.
+ * so moving lines does not change what they equal. Extension methods after the enums tell success,
+ * warning and failure apart and name the area a result code belongs to.
  */
 namespace GenieSDK.ErrorCodes
 {
@@ -16,13 +17,15 @@
     }
     /// <summary>
     /// Values run from 0 to 97 with no gaps and are grouped in contiguous runs per area, so a code
-    /// appended at the end would take 98.
+    /// appended at the end would take 98. Such a code counts as a failure in the Unknown area until
+    /// GetArea is given a range for it.
     /// </summary>
     public enum DomainsServerErrorsCodes
     {
         SERVER_SUCCESS = 0,
 		/// <summary>
-		/// Codes 1 to 11 are general and not tied to one domain.
+		/// Codes 1 to 11 are general and not tied to one domain. GetArea reports them as General,
+		/// except ERR_CONFIGURATION_BAD_PARAMETERS at 4, which it reports as Configuration.
 		/// </summary>
 		SERVER_GENERAL_ERROR = 1,
         ERR_AUTHENTICATION_FAILED = 2,
@@ -36,7 +39,8 @@
 		ERR_CONNECTOR_WAS_NOT_RECOGNIZED = 10,
 		/// <summary>
 		/// This is the only member prefixed WARN rather than ERR. It still has a nonzero value, so
-		/// a result compared only with SERVER_SUCCESS will not equal it.
+		/// a result compared only with SERVER_SUCCESS will not equal it. IsWarning picks it out, and
+		/// IsFailure returns false for it.
 		/// </summary>
 		WARN_APPLICATION_DOMAIN_ALREADY_STARTED = 11,
 		ERR_FACEBOOK_OPERATION_TIMEOUT = 12,
@@ -84,6 +88,7 @@
         ERR_COMMAND_ERROR_CLOSE_WINDOW = 50,
         /// <summary>
         /// The iTunes codes 61 and 62 fall between the LOCALMUSIC run and the LOCALVIDEO run.
+        /// GetArea counts them as LocalMusic.
         /// </summary>
         ERR_COMMAND_ERROR_SWITCH_NEXT_WINDOW = 51,
         ERR_COMMAND_SECURITY_ISSUES = 52,
@@ -110,7 +115,8 @@
         ERR_ONLINE_VIDEO_TOO_LONG_SEARCH_QUERY = 73,
         /// <summary>
         /// The Spotify automation codes 84 to 87 follow directly after the ONLINEMUSIC run, which
-        /// ends at 83.
+        /// ends at 83. GetArea counts 84 to 87 as OnlineMusic, and counts 74 to 79 as OnlineVideo
+        /// together with 71 to 73.
         /// </summary>
         ERR_YOUTUBE_CONNECTION = 74,
         ERR_YOUTUBE_NO_RESULTS = 75,
@@ -128,7 +134,7 @@
         ERR_AUTOMATION_SPOTIFY_NAVIGATION_FAILED = 87,
         /// <summary>
         /// Configuration codes resume here at 88 to 90, apart from ERR_CONFIGURATION_BAD_PARAMETERS
-        /// at 4.
+        /// at 4. GetArea reports 4 and 88 to 90 alike as Configuration.
         /// </summary>
         ERR_CONFIGURATION_NOCONNECTORS_FOUND = 88,
         ERR_CONFIGURATION_DUPLICATE_CANNONICALNAME = 89,
@@ -141,8 +147,96 @@
         ERR_HULU_CONNECTION = 96,
         /// <summary>
         /// This is the last and highest member, 97; the Hulu codes follow the online movie and TV
-        /// run of 91 to 95.
+        /// run of 91 to 95. GetArea counts 91 to 97 as OnlineMovieTv.
         /// </summary>
         ERR_HULU_NO_RESULTS = 97
     }
+    /// <summary>
+    /// The area a DomainsServerErrorsCodes value belongs to, as reported by
+    /// DomainsServerErrorsCodesExtensions.GetArea.
+    /// </summary>
+    public enum DomainsServerErrorArea
+    {
+        Success = 0,
+        General = 1,
+        Configuration = 2,
+        SocialNetwork = 3,
+        Calendar = 4,
+        Mail = 5,
+        Calling = 6,
+        Command = 7,
+        LocalMusic = 8,
+        LocalVideo = 9,
+        OnlineVideo = 10,
+        OnlineMusic = 11,
+        OnlineMovieTv = 12,
+        Unknown = 13
+    }
+    /// <summary>
+    /// Classification helpers for the results returned by domain interface methods.
+    /// </summary>
+    public static class DomainsServerErrorsCodesExtensions
+    {
+        /// <summary>
+        /// True only for SERVER_SUCCESS.
+        /// </summary>
+        public static bool IsSuccess(this DomainsServerErrorsCodes code)
+        {
+            return code == DomainsServerErrorsCodes.SERVER_SUCCESS;
+        }
+        /// <summary>
+        /// True only for WARN_APPLICATION_DOMAIN_ALREADY_STARTED, the one code that reports a
+        /// condition rather than a failure.
+        /// </summary>
+        public static bool IsWarning(this DomainsServerErrorsCodes code)
+        {
+            return code == DomainsServerErrorsCodes.WARN_APPLICATION_DOMAIN_ALREADY_STARTED;
+        }
+        /// <summary>
+        /// True for every code that is neither success nor a warning, including values outside
+        /// 0 to 97.
+        /// </summary>
+        public static bool IsFailure(this DomainsServerErrorsCodes code)
+        {
+            return !code.IsSuccess() && !code.IsWarning();
+        }
+        /// <summary>
+        /// Names the area a code belongs to. Values outside 0 to 97 give Unknown.
+        /// </summary>
+        public static DomainsServerErrorArea GetArea(this DomainsServerErrorsCodes code)
+        {
+            int value = (int)code;
+            if (value == 0)
+                return DomainsServerErrorArea.Success;
+            if (value == (int)DomainsServerErrorsCodes.ERR_CONFIGURATION_BAD_PARAMETERS || InRange(value, 88, 90))
+                return DomainsServerErrorArea.Configuration;
+            if (InRange(value, 1, 11))
+                return DomainsServerErrorArea.General;
+            if (InRange(value, 12, 16) || InRange(value, 20, 28))
+                return DomainsServerErrorArea.SocialNetwork;
+            if (InRange(value, 17, 19))
+                return DomainsServerErrorArea.Calendar;
+            if (InRange(value, 29, 32))
+                return DomainsServerErrorArea.Mail;
+            if (InRange(value, 33, 45))
+                return DomainsServerErrorArea.Calling;
+            if (InRange(value, 46, 53))
+                return DomainsServerErrorArea.Command;
+            if (InRange(value, 54, 62))
+                return DomainsServerErrorArea.LocalMusic;
+            if (InRange(value, 63, 70))
+                return DomainsServerErrorArea.LocalVideo;
+            if (InRange(value, 71, 79))
+                return DomainsServerErrorArea.OnlineVideo;
+            if (InRange(value, 80, 87))
+                return DomainsServerErrorArea.OnlineMusic;
+            if (InRange(value, 91, 97))
+                return DomainsServerErrorArea.OnlineMovieTv;
+            return DomainsServerErrorArea.Unknown;
+        }
+        private static bool InRange(int value, int low, int high)
+        {
+            return value >= low && value <= high;
+        }
+    }
 }
